When the column size box loses focus, its validation handler repeats the same code in several places. Resetting the box to its first entry and storing that value as the column size appears three times. The warning message box call appears four times. The column type test lists the string type twice. That makes the size rules hard to read and easy to let drift apart. I want the handler's duplication removed so each rule is written once, and the accompanying comment kept accurate. Every case (positive, zero, empty, unparsable, out of range) must keep its current result and warnings.

The Validating handler for the column size combobox decides what gets stored in the selected column's mSize, and which warning, if any, the user sees. It branches on whether the text is empty. A non-empty text is converted with Convert.ToDouble inside a try block. A positive result is stored directly. Zero, negative or NaN values fall back to the combobox's first item. An OverflowException clamps to Double.MaxValue, and a FormatException falls back to the first item.

The fallback is spelled out three times with identical statements. Each sets the combobox text to Items[0].ToString() and then stores Convert.ToDouble of that text in mSelectedNodeContext.mSelectedColumn.mSize. The three copies sit in the non-positive branch, the FormatException catch and the empty-text branch. After each one, and after the overflow clamp, comes a DBOptionsUtility.ShowErrorMessageBox call. That call takes the translated resource string, a null argument, MessageBoxIcon.Warning, an empty string and MessageBoxButtons.OK. The four calls differ only in which resource constant they translate. Two of them are wrapped in an isExceedingLimit test.

The type test that produces isExceedingLimit compares mColumnType against DBOptionsColumnType_Bstr twice, plus GUID, Binary and VarChar. The duplicate comparison is harmless. It does suggest the list was edited by copying lines, and the name isExceedingLimit says nothing about what the flag actually controls. The flag only decides whether a zero or empty entry that falls back to the default also shows a warning.

I want each rule stated once. A small helper restores the default size: it sets the text from the first item, stores the parsed value in the selected column, and shows a given warning when asked. A second helper shows a translated column size warning with the fixed icon and buttons. A third helper answers whether the column's type is one whose silent fallback should be reported. It lists each of the four types exactly once. The handler then reads as a short decision tree: positive stores, overflow clamps and warns, anything else restores the default with or without a warning.

I rename the local to warnWhenDefaulted, because that is what it means. I also rewrite the doc comment, which currently points at isExceedingLimit and would otherwise name a variable that no longer exists. The new comment names the type test by its helper and keeps everything else it already said: the fallback item must exist and parse, unparsable text always warns, and text beyond double's range clamps to Double.MaxValue.

I considered restructuring more aggressively by parsing first and then branching outside the try block. That would look tidier, but it changes one subtle behaviour. In the non-positive branch the fallback currently runs inside the try. If the first item somehow fails to parse there, the FormatException catch runs, restores the item again and throws from there. The end result is the same propagated exception, but I prefer not to reason about such shifts in a refactor. So I keep the try block's shape exactly and only replace the repeated bodies with calls. The zero-size fallback stays inside the try and the other two stay where they are.

The same reasoning applies to the overflow path. It does not use the restore helper, because it stores Double.MaxValue rather than the first item. I keep its three assignments as they are and replace only its message box call with the warning helper. The warning helper passes this.mEngine and translates through DBOptionsUtility.Translate(mEngine, ...), exactly as the inline calls did. The messages, icon, caption argument and buttons stay identical.

Take a string column whose first size item is, say, 255, and the user types "0". Today Convert.ToDouble gives 0, which is not positive. The text becomes "255", mSize becomes 255, and because the Bstr check is true the COLUMN_SIZE_ZERO_WARNING box appears. In the new form, the non-positive branch calls the restore helper with warnWhenDefaulted true and COLUMN_SIZE_ZERO_WARNING. That produces the same text, the same size and the same box.

Take instead an integer-typed column with text "abc". Today the FormatException catch restores the first item and always shows COLUMN_SIZE_INVALID_FORMAT, whatever the type. The new catch calls the restore helper with true and that same constant, so the warning still appears regardless of type. Empty text on the same integer column today restores silently, because isExceedingLimit is false. The new else branch passes warnWhenDefaulted, which is false for that type, so it stays silent.

The helpers read mSelectedNodeContext.mSelectedColumn themselves rather than taking the column as a parameter. The handler already dereferenced that field up front to compute the type flag, so nothing new can fail on a null selection. The type helper does take the column explicitly, because it is a pure question about a column and reads more naturally that way. It does not depend on the combobox at all.

No caller is affected. The handler is private and wired to the combobox event. The new helpers are private and use only members the file already uses: the combobox's Items and Text, Convert.ToDouble, DBOptionsUtility.Translate and ShowErrorMessageBox, and the column type enum values. The resource constants are passed to Translate exactly as before, so they are presumably the same string constants the file already hands to that method elsewhere. I place the helpers next to the column size key-press handler so the column size logic stays together.

A test for this handler should pin down every branch against a column type on each side of the type test. A positive value must be stored without a warning. Zero and negative must restore the first item, warning only for string, GUID, binary and varchar. Empty text must behave the same way with the empty-text warning. Unparsable text must restore and always warn with the format message. An out-of-range value must produce Double.MaxValue in both text and size with the limit warning. NaN text is worth one case too, since it fails the positive test and falls back like zero.

The net effect is a shorter handler in which the fallback, the warning call and the type list each live in one place. Behaviour, messages and their order stay as they are today.

@@ -793,6 +793,42 @@
 		}
 
 		/// <summary>
+		/// The column types whose size is reported when a zero or empty entry falls back to the
+		/// default: string, GUID, binary and varchar.
+		/// </summary>
+		private bool ColumnTypeRequiresSize(DBOptionsColumn column)
+		{
+			return column.mColumnType == (int)DBOptions.DBOptionsColumnTypes.DBOptionsColumnType_Bstr ||
+					column.mColumnType == (int)DBOptions.DBOptionsColumnTypes.DBOptionsColumnType_GUID ||
+					column.mColumnType == (int)DBOptions.DBOptionsColumnTypes.DBOptionsColumnType_Binary ||
+					column.mColumnType == (int)DBOptions.DBOptionsColumnTypes.DBOptionsColumnType_VarChar;
+		}
+
+		/// <summary>
+		/// Puts the combobox's first item back as its text and stores that value as the selected
+		/// column's size; the first item must exist and parse as a number. The warning is shown
+		/// only when showWarning is true.
+		/// </summary>
+		private void ResetColumnSizeToDefault(bool showWarning, string warningResource)
+		{
+			this.columnSizeCombobox.Text = this.columnSizeCombobox.Items[0].ToString();
+			mSelectedNodeContext.mSelectedColumn.mSize = Convert.ToDouble(this.columnSizeCombobox.Text);
+			if (showWarning)
+			{
+				ShowColumnSizeWarning(warningResource);
+			}
+		}
+
+		/// <summary>
+		/// Shows the translated column size warning in a message box with an OK button.
+		/// </summary>
+		private void ShowColumnSizeWarning(string warningResource)
+		{
+			DBOptionsUtility.ShowErrorMessageBox(this.mEngine, DBOptionsUtility.Translate(mEngine, warningResource),
+				null, MessageBoxIcon.Warning, "", MessageBoxButtons.OK);
+		}
+
+		/// <summary>
 		/// Clearing mIsOKButtonPressed tells the shared validate-and-save path that this save came
 		/// from Apply.
 		/// </summary>
@@ -851,17 +887,13 @@
 		/// <summary>
 		/// Non-empty text that parses to a positive number is stored as the size. Zero or negative
 		/// values, empty text and unparsable text fall back to the combobox's first item, which
-		/// must exist and parse as a number. Zero and empty warn only for the string, GUID, binary
-		/// and varchar types in isExceedingLimit; unparsable text always warns. Text such as
-		/// "1e400", beyond double's range, is clamped to Double.MaxValue with a warning.
+		/// must exist and parse as a number. Zero and empty warn only for the column types that
+		/// ColumnTypeRequiresSize accepts; unparsable text always warns. Text such as "1e400",
+		/// beyond double's range, is clamped to Double.MaxValue with a warning.
 		/// </summary>
 		private void columnSizeCombobox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			bool isExceedingLimit = mSelectedNodeContext.mSelectedColumn.mColumnType == (int)DBOptions.DBOptionsColumnTypes.DBOptionsColumnType_Bstr ||
-									mSelectedNodeContext.mSelectedColumn.mColumnType == (int)DBOptions.DBOptionsColumnTypes.DBOptionsColumnType_GUID ||
-									mSelectedNodeContext.mSelectedColumn.mColumnType == (int)DBOptions.DBOptionsColumnTypes.DBOptionsColumnType_Binary ||
-									mSelectedNodeContext.mSelectedColumn.mColumnType == (int)DBOptions.DBOptionsColumnTypes.DBOptionsColumnType_Bstr ||
-									mSelectedNodeContext.mSelectedColumn.mColumnType == (int)DBOptions.DBOptionsColumnTypes.DBOptionsColumnType_VarChar;
+			bool warnWhenDefaulted = ColumnTypeRequiresSize(mSelectedNodeContext.mSelectedColumn);
 
 			if (this.columnSizeCombobox.Text.Length != 0)
 			{
@@ -876,13 +908,7 @@
 					}
 					else
 					{
-						this.columnSizeCombobox.Text = this.columnSizeCombobox.Items[0].ToString();
-						mSelectedNodeContext.mSelectedColumn.mSize = Convert.ToDouble(this.columnSizeCombobox.Text);
-						if (isExceedingLimit)
-						{
-							DBOptionsUtility.ShowErrorMessageBox(this.mEngine, DBOptionsUtility.Translate(mEngine, COLUMN_SIZE_ZERO_WARNING), 
-								null,MessageBoxIcon.Warning, "", MessageBoxButtons.OK);
-						}
+						ResetColumnSizeToDefault(warnWhenDefaulted, COLUMN_SIZE_ZERO_WARNING);
 					}
 
 				}
@@ -891,27 +917,16 @@
 					sizeAsDouble = Double.MaxValue;
 					this.columnSizeCombobox.Text = sizeAsDouble.ToString();
 					mSelectedNodeContext.mSelectedColumn.mSize = sizeAsDouble;
-					DBOptionsUtility.ShowErrorMessageBox(this.mEngine, DBOptionsUtility.Translate(mEngine, COLUMN_SIZE_EXCEEDED_LIMIT), 
-						null,MessageBoxIcon.Warning, "", MessageBoxButtons.OK);
+					ShowColumnSizeWarning(COLUMN_SIZE_EXCEEDED_LIMIT);
 				}
 				catch (FormatException)
 				{
-					this.columnSizeCombobox.Text = this.columnSizeCombobox.Items[0].ToString();
-					mSelectedNodeContext.mSelectedColumn.mSize = Convert.ToDouble(this.columnSizeCombobox.Text);
-					DBOptionsUtility.ShowErrorMessageBox(this.mEngine, DBOptionsUtility.Translate(mEngine, COLUMN_SIZE_INVALID_FORMAT),
-						null,MessageBoxIcon.Warning, "", MessageBoxButtons.OK);
+					ResetColumnSizeToDefault(true, COLUMN_SIZE_INVALID_FORMAT);
 				}
 			}
 			else
 			{
-				this.columnSizeCombobox.Text = this.columnSizeCombobox.Items[0].ToString();
-				mSelectedNodeContext.mSelectedColumn.mSize = Convert.ToDouble(this.columnSizeCombobox.Text);
-				if (isExceedingLimit)
-				{
-					DBOptionsUtility.ShowErrorMessageBox(this.mEngine, 
-					DBOptionsUtility.Translate(mEngine, COLUMN_SIZE_EMPTY_WARNING),
-						null,MessageBoxIcon.Warning, "", MessageBoxButtons.OK);
-				}
+				ResetColumnSizeToDefault(warnWhenDefaulted, COLUMN_SIZE_EMPTY_WARNING);
 			}
 		}
 
